The menu pager only works with exactly five buttons. The 0.25 page width, the five ids accepted by `SeleccionarMenu` and the 0.5 start page are all fixed numbers. Highlighting looks buttons up by float keys. If the current position is not one of those keys, `SeleccionarMenuNuevo` throws. A release far from the current page still moves only one page. A highlight left behind after `SeleccionarMenu` is never cleared.

The pager should take its page count from `botones` and land on the page nearest the release. It should keep exactly one button highlighted. With five buttons it should keep today's positions, dead zone and `menuSuperior`/`gremioHook` toggling.

Today Start builds a dictionary keyed by float. It begins at 0 and keeps adding `1.0f / (botones.Length - 1)`, and each running total becomes the key for the next button. AjustarScroll never reads that step. It moves by a literal 0.25 in either direction, its bounds are the literals 0f and 1f, and SeleccionarMenu maps ids 1 to 5 onto five hand-written positions. The code therefore assumes five buttons in three separate places, and only Start looks at `botones` at all.

The float keys are the weakest part. With five buttons every key is a multiple of 0.25 and sums exactly, so nothing breaks. With four buttons the step is a third. The running sum gives keys at a third and two thirds that AjustarScroll's 0.25 steps never reach, so those buttons are never recolored.

There is also a crash hidden in the recolor block. It checks `ContainsKey(factor)` and then indexes `buttonWithLayout[currentSelectScrollLimit]` without checking that key. SeleccionarMenuNuevo is public and takes any float. After a call with 0.6, the next call with 0.75 passes the first check and throws on the second lookup, because 0.6 is not a key.

The highlight can also go stale. SeleccionarMenu moves the page without recoloring, by design. Take SeleccionarMenuNuevo(0.75) followed by SeleccionarMenu(2). Button 3 stays gray while the scroll sits at 0.25. A later SeleccionarMenuNuevo(0.5) whitens only the button at 0.25, which was never gray, so buttons 2 and 3 end up gray together.

I want pages to be integer indices, with the normalized position computed from the index. The step becomes a field set once in Start from the button count, with 0.25 as its default so anything that runs before Start still sees five-page behaviour. `PosicionPagina(i)` returns `i * pasoPagina`, and it returns exactly 1f for the last page so no rounding shows up there. `IndicePagina(pos)` rounds `pos / pasoPagina` and clamps it to the valid range. `EsPagina` asks whether a position lies within a small tolerance of its nearest page. That tolerance replaces the exact float-key match the dictionary relied on. Once positions are computed from indices, the dictionary has no job left and goes away.

I considered keeping the dictionary and rounding keys as they are inserted. That would still leave AjustarScroll and SeleccionarMenu hard-coding 0.25 and five ids, and lookups would still depend on float equality. Indices remove the whole class of problem and let all three places share one definition of a page.

AjustarScroll first takes the page nearest the release as the target. If that is the current page, it applies the old dead-zone rule, so a short drag past the dead zone still moves one page toward the drag. With five buttons, starting at 0.5 and releasing at 0.56: the nearest index is round(2.24) = 2, the same page, and 0.56 > 0.55, so the target becomes index 3 and the scroll goes to 0.75, as it does now. A release at 0.52 has the same nearest page and stays inside the dead zone, so it snaps back to 0.5, also as now. A release at 0.95 used to move only to 0.75. Its nearest index is now round(3.8) = 4, so it lands on 1. That is the intended difference.

The bound checks keep their meaning. `actual < UltimaPagina()` replaces `currentSelectScrollLimit < 1f`, `actual > 0` replaces `> 0f`, and the clamp inside IndicePagina keeps an overscrolled position such as 1.1 or -0.1 on the end pages. Because the target is always a page position, SeleccionarMenuNuevo's early return for the same page is only reached through other callers. When the target equals the current page, AjustarScroll snaps back itself, as the old else branch did. I also make the dead zone a public field, defaulting to 0.05, so it can be tuned in the inspector. The literal 0.05 does nothing that a field does not.

In SeleccionarMenuNuevo the rule stays the same: recolor only when factor is a page. When it is, every button is set white except the one for that page, which gets selectedColor. This removes the crash, since the previous position is never looked up, and it clears any highlight SeleccionarMenu left behind. When factor is not a page, no button changes, as before. Scroll position, currentSelectScrollLimit and the 0.75 threshold for `menuSuperior` and `gremioHook` come after that block and stay exactly as they are.

SeleccionarMenu becomes a range check from 1 to the number of pages. The position comes from PosicionPagina(menuId - 1), and it still neither recolors nor toggles, as its summary says. With five buttons, id 2 gives 0.25 and id 3 gives 0.5, the same values as today. Existing scene tests select page 2 and check 0.25, so they still hold. With fewer than five buttons, ids beyond the count now change nothing instead of jumping to a page that has no button. That is the only visible change for such ids, and I update the summary to say so.

Start used to set 0.5 directly. It now takes the page nearest 0.5, which is index 2, position 0.5, with five buttons. With an even page count it is a real page rather than a position between two pages. Start still does not highlight or move the scroll, so its visible effects are unchanged.

For edge cases, an array of one button would have divided by zero. I give it a step of 1 and a last index of 0. PosicionPagina returns 1f only for an index above zero, so the single page sits at 0, and IndicePagina clamps everything to it. With no buttons the recolor loop runs zero times, and SeleccionarMenu accepts only id 1. Banker's rounding in RoundToInt only matters at exact midpoints. When a midpoint rounds to the current page, the dead-zone rule decides which way to go, because the midpoint is far outside the dead zone.

A test should pin down several cases with five buttons. Releasing at 0.56 from 0.5 gives 0.75, and releasing at 0.52 snaps back to 0.5. Releasing at 0.95 from 0.5 lands on 1. SeleccionarMenuNuevo(0.6) followed by SeleccionarMenuNuevo(0.75) no longer throws and leaves only the fourth button gray. After SeleccionarMenuNuevo(0.75), SeleccionarMenu(2) and SeleccionarMenuNuevo(0.5), only botones[2] is gray. The existing checks for 0.25 and 0.5 and for the gray and white buttons should pass unchanged.

The file header describes AjustarScroll as moving one page of 0.25 and Start as mapping buttons to positions, and both descriptions become false, so I rewrite it. The comments on Start's step, on the dead zone and on the recolor rule are reworded to match the new lines. The toggle comment in SeleccionarMenuNuevo stays as it is because its code does not change.

@@ -1,9 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect to fixed pages and highlights the button of the current page.
- * Start maps each button to a normalized position. Pointer release, pointer exit and
- * CambiarPantalla call AjustarScroll, which moves one page of 0.25 past a small dead zone, or
- * otherwise snaps back. currentSelectScrollLimit holds the current page's position and is shared
- * by every method.
+ * Start derives the page width from the number of buttons. Pointer release, pointer exit and
+ * CambiarPantalla call AjustarScroll, which moves to the page nearest the release, at least one
+ * page once past a small dead zone, or otherwise snaps back. currentSelectScrollLimit holds the
+ * current page's position and is shared by every method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,26 +18,28 @@
     public Button[] botones;
 
     /// <summary>
-    /// Maps a normalized horizontal position to its button. Start fills it.
+    /// Distance from the current page, in normalized position, that a release must pass to change page.
     /// </summary>
-    Dictionary<float, Button> buttonWithLayout = new Dictionary<float, Button>();
+    public float zonaMuerta = 0.05f;
+
+    /// <summary>
+    /// Normalized width of one page. Start derives it from the number of buttons.
+    /// </summary>
+    float pasoPagina = 0.25f;
+
+    // Two positions closer than this are the same page.
+    const float toleranciaPagina = 0.001f;
 
     Color selectedColor = new Color32(173, 173, 173, 255);
 
     void Start()
     {
-        currentSelectScrollLimit = 0.5f;
+        // Spreads the pages evenly over 0..1. With five buttons the step is 0.25, giving pages 0,
+        // 0.25, 0.5, 0.75 and 1. Each page position is computed from its index, so no rounding piles up.
+        pasoPagina = botones.Length > 1 ? 1.0f / (botones.Length - 1) : 1.0f;
 
-        // Spreads the buttons evenly over 0..1. With five buttons the step is 0.25, giving keys 0,
-        // 0.25, 0.5, 0.75 and 1, the same values AjustarScroll reaches in steps of 0.25.
-        float buttonStepWidth = 1.0f / (botones.Length - 1);
-        float totalWidth = 0.0f;
-
-        for (int i = 0; i < botones.Length; i++)
-        {
-            buttonWithLayout[totalWidth] = botones[i];
-            totalWidth += buttonStepWidth;
-        }
+        // Starts on the page nearest the middle: 0.5 with five buttons.
+        currentSelectScrollLimit = PosicionPagina(IndicePagina(0.5f));
     }
 
     public void OnPointerUp(PointerEventData mEvent)
@@ -65,15 +67,26 @@
 
     void AjustarScroll()
     {
-        // 0.05 is a dead zone. At 0.5, position 0.56 pages to 0.75, while 0.52 snaps back to 0.5.
-        // The bound checks stop paging past either end.
-        if (mScroll.horizontalNormalizedPosition > currentSelectScrollLimit + 0.05f && currentSelectScrollLimit < 1f)
+        float posicion = mScroll.horizontalNormalizedPosition;
+        int actual = IndicePagina(currentSelectScrollLimit);
+        // The release lands on the page nearest to it, so a long drag can cross several pages.
+        int destino = IndicePagina(posicion);
+        // zonaMuerta (0.05 by default) still pages a short drag. With five buttons, at 0.5, position
+        // 0.56 pages to 0.75, while 0.52 snaps back to 0.5. The bound checks stop paging past either end.
+        if (destino == actual)
         {
-            SeleccionarMenuNuevo(currentSelectScrollLimit + 0.25f);
+            if (posicion > currentSelectScrollLimit + zonaMuerta && actual < UltimaPagina())
+            {
+                destino = actual + 1;
+            }
+            else if (posicion < currentSelectScrollLimit - zonaMuerta && actual > 0)
+            {
+                destino = actual - 1;
+            }
         }
-        else if (mScroll.horizontalNormalizedPosition < currentSelectScrollLimit - 0.05f && currentSelectScrollLimit > 0f)
+        if (destino != actual)
         {
-            SeleccionarMenuNuevo(currentSelectScrollLimit - 0.25f);
+            SeleccionarMenuNuevo(PosicionPagina(destino));
         }
         else
         {
@@ -88,12 +101,15 @@
         {
             return;
         }
-        // Buttons are recolored only when factor is a key; the previous page's button goes back to
-        // white.
-        if (buttonWithLayout.ContainsKey(factor))
+        // Buttons are recolored only when factor is a page: its button turns selectedColor and every
+        // other button goes back to white, so a highlight left behind by SeleccionarMenu is cleared too.
+        if (EsPagina(factor))
         {
-            buttonWithLayout[factor].image.color = selectedColor;
-            buttonWithLayout[currentSelectScrollLimit].image.color = Color.white;
+            int seleccionado = IndicePagina(factor);
+            for (int i = 0; i < botones.Length; i++)
+            {
+                botones[i].image.color = i == seleccionado ? selectedColor : Color.white;
+            }
         }
         mScroll.horizontalNormalizedPosition = factor;
         currentSelectScrollLimit = factor;
@@ -110,40 +126,48 @@
             Interfaz.ins.gremioHook.ActivarDesactivarBotones(false);
         }
     }
+    int UltimaPagina()
+    {
+        return Mathf.Max(botones.Length - 1, 0);
+    }
+
+    /// <summary>
+    /// Index of the page nearest to a normalized position, kept within the existing pages.
+    /// </summary>
+    int IndicePagina(float posicion)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(posicion / pasoPagina), 0, UltimaPagina());
+    }
+
+    /// <summary>
+    /// Normalized position of a page index. The last page is exactly 1.
+    /// </summary>
+    float PosicionPagina(int indice)
+    {
+        return indice > 0 && indice == UltimaPagina() ? 1f : indice * pasoPagina;
+    }
+
+    bool EsPagina(float posicion)
+    {
+        return Mathf.Abs(PosicionPagina(IndicePagina(posicion)) - posicion) < toleranciaPagina;
+    }
+
     void ScrollMenu()
     {
     }
 
     /// <summary>
-    /// Jumps straight to page 1 to 5 without recoloring or toggling. Any other id changes nothing.
+    /// Jumps straight to page 1 up to the number of buttons without recoloring or toggling. Any other
+    /// id changes nothing.
     /// </summary>
     public void SeleccionarMenu(int menuId)
     {
         Debug.Log("Seleccionando menu");
-        if (menuId == 1)
+        if (menuId >= 1 && menuId <= UltimaPagina() + 1)
         {
-            mScroll.horizontalNormalizedPosition = 0;
-            currentSelectScrollLimit = 0;
-        }
-        else if (menuId == 2)
-        {
-            mScroll.horizontalNormalizedPosition = 0.25f;
-            currentSelectScrollLimit = 0.25f;
-        }
-        else if (menuId == 3)
-        {
-            mScroll.horizontalNormalizedPosition = 0.5f;
-            currentSelectScrollLimit = 0.5f;
-        }
-        else if (menuId == 4)
-        {
-            mScroll.horizontalNormalizedPosition = 0.75f;
-            currentSelectScrollLimit = 0.75f;
-        }
-        else if (menuId == 5)
-        {
-            mScroll.horizontalNormalizedPosition = 1;
-            currentSelectScrollLimit = 1;
+            float posicion = PosicionPagina(menuId - 1);
+            mScroll.horizontalNormalizedPosition = posicion;
+            currentSelectScrollLimit = posicion;
         }
     }
 }
